The loot window lays every item out in one fixed row across the bottom of the screen, and nothing stops that row from running past the window's right edge. On a 1600 px wide screen the twentieth item is already cut off and any later ones cannot be seen or clicked, so large containers cannot be fully looted item by item. The row should scroll sideways whenever it is wider than the window, starting at the left for each newly opened container. Stack and money counts should sit on their own buttons and scroll with them.

Today LootWindow places each item button at x = (Screen.height / 120) + buttonWidth*i and y = buttonHeight/1.6 inside a window that OnGUI makes Screen.width - (offset * 2) wide. No check compares the total width of the row with the width of the window. Buttons past the right edge are simply clipped by the window, so the player can neither see nor click them. The only way to get those items is "Loot all".

Take a 1600 by 900 screen. Start and DoRes give offset 20 and buttonWidth 80, so the window is 1560 wide and the row margin is 900 / 120 = 7. Item i starts at 7 + 80i. With 19 items the last button ends at 7 + 1520 = 1527 and everything fits. With 20 items the twentieth button runs from 1527 to 1607 and is cut off past 1560. A twenty-first item would start at 1607, wholly outside the window. The static Items list is filled by whatever container is opened, and callers simply assign their own array to Looting.Items, so nothing upstream keeps the list short.

The class already declares a lootWindowSlider Vector2 that is never read or written. That makes a horizontal GUI scroll view the natural fix and the one the code already points to. I prefer it over wrapping items onto a second line, because wrapping would make the window height depend on the item count in steps of a whole button. That would push the window further up the screen every time a row wraps. Paging with arrow buttons would need new controls and state for the current page. A scroll view reuses the existing field and keeps the window as it is whenever the row fits.

The layout sums are shared by OnGUI and LootWindow, so I pull them into small private helpers. ItemMargin returns the existing Screen.height / 120. ItemRowWidth is that margin plus buttonWidth times Items.Count. LootWindowWidth is Screen.width - (offset * 2), which is exactly what OnGUI passes today. ItemsOverflow is true when the row is wider than the window. ScrollBarHeight is the extra height the strip needs: zero when the row fits, otherwise the horizontal scrollbar style's fixedHeight plus its top margin. I read this from GUI.skin, because that is the style BeginScrollView uses without an explicit style, and I believe it reserves that same amount below the content when it shows a horizontal bar. The helper reads the current skin, so it is only valid inside OnGUI or the window function. I note this in its comment. All of these stay private, so no other class sees a new name.

The window height is lootWindowHeight, which is (int)(buttonHeight*1.8f). The buttons' lower edge sits at buttonHeight/1.6 + buttonHeight, which is 130 for 80 px buttons, while the window is 144 tall. The 14 px left over is not a dependable home for a scrollbar. So when the row overflows, OnGUI grows the window by ScrollBarHeight and raises its top by the same amount, keeping the bottom edge offset pixels above the screen bottom. When the row fits, the extra height is zero and the rectangle is numerically the same as today. The width becomes LootWindowWidth(), which is the same value as a float.

Inside LootWindow the scrolling strip is a Rect at x 0 and y (buttonHeight/1.6f)-2, as wide as the window and buttonHeight+2+ScrollBarHeight() tall. Its content is ItemRowWidth() wide and buttonHeight+2 tall. The two extra pixels exist because the stack and money labels are drawn two pixels above their buttons. Putting the buttons at y 2 inside the strip and the labels at y 0 keeps both where they are today in window coordinates: a button at 48 + 2 = 50 and its label at 48 for 80 px buttons. The strip's height is the content height plus exactly what the horizontal bar takes, so no vertical bar should appear. I pass false for both "always show" arguments, so a row that fits shows no scrollbar at all.

The labels need one real change. They currently start at 5 + buttonWidth*i, while their buttons start at (Screen.height / 120) + buttonWidth*i. These agree only by chance, and on a 900 px tall screen they are already two pixels apart. At 2160 px tall the button margin is 18 and the gap is 13 pixels. Inside the scroll view the labels must be in content coordinates anyway to move with their buttons. So I place them at itemRect.x, and the number always starts at its button's left edge. For the 900 px tall screen, item 3's label moves from x 245 to 247, matching its button. This is visible on screen, so I name it in the task.

The scroll position needs resetting at the right moments. Callers open a container by assigning a fresh array to the static Items, so I keep the last seen array in a private shownItems field. When Items is a different reference, the row snaps back to the left. Otherwise a new chest would open scrolled to wherever the previous one was left. I also zero the position whenever the row fits. Unity probably clamps the position on its own, but when items are taken one by one until the row fits, I would rather not leave a stale offset that comes back the next time the row overflows. Reopening the same container keeps its scroll position, which seems right.

The break after a single RemoveAt stays, for the reason its comment already gives. The loop is now bracketed by BeginScrollView and EndScrollView, and the break only leaves the loop, so EndScrollView still runs on the frame an item is taken. An early return in the loop would unbalance the GUI clip stack. I extend the comment to say so, so that nobody later turns the break into a return.

A removal also changes ItemRowWidth mid-frame, after the strip has been sized from the old count. That only matters for that one frame. The next OnGUI pass measures again, and going from overflowing to fitting then shrinks the window and resets the position. ScrollBarHeight is called once in OnGUI and once in the window function in the same frame, before any removal. Both calls therefore agree, so the strip always fits the window rectangle it was given.

Other callers are unaffected. Inventory only clears displayLoot, and the container scripts assign Items and set displayLoot. None of them touch the layout fields, and buttonWidth, buttonHeight, offset and lootWindowHeight keep their meanings and their public/private status. TakeAllClose empties the list, so the next frame treats the row as fitting and resets the position without any special handling. "Loot all" and "Close" stay at y 3 with height closeButtonHeight, well above the strip's top of buttonHeight/1.6 - 2.

The header comment says the items appear as texture buttons but nothing about scrolling, so I extend that sentence. The comment above the button rectangle gives y in window terms, which is now computed as the strip's top plus two, so I reword it to keep the example of 50 for 80 px buttons true. The label comment gains the point that labels share the button's left edge and scroll with it. The unused-looking lootWindowSlider gets a short comment now that it has a job.

A test should pin the boundary on a 1600 by 900 screen: 19 items give a row width of 1527 and no overflow, and 20 give 1607 and overflow. With 19 items the window height must stay lootWindowHeight, and with 20 it must grow by the skin's scrollbar height plus margin. A test should also check that assigning a new array to Looting.Items resets the scroll position to zero while reassigning the same array does not. Finally, a label's x should equal its button's x for any screen height.

@@ -1,6 +1,7 @@
 /*
  * Shows a "Loot" window along the bottom of the screen listing the items in the static Items array
- * as texture buttons, and moves a clicked item, or all items, into the Inventory component on the
+ * as a row of texture buttons that scrolls sideways once it is wider than the window, and moves
+ * a clicked item, or all items, into the Inventory component on the
  * same game object. Sizes are computed from the screen width in Start and again in DoRes, and the
  * window is drawn only while the static displayLoot flag is set. After taking all items, or on
  * Close, the component sends ClearWindow to its game object.
@@ -40,7 +41,15 @@
 	
 	private  UnityEngine.Rect lootRect = new UnityEngine.Rect(0, 0, 0, 0);
 	
+	/// <summary>
+	/// Scroll position of the item row; it only moves while the row is wider than the window.
+	/// </summary>
 	private  UnityEngine.Vector2 lootWindowSlider = Vector2.zero;
+	
+	/// <summary>
+	/// The Items array the scroll position belongs to, so a newly opened container starts at the left.
+	/// </summary>
+	private  UnityScript.Lang.Array shownItems;
 	
 	private  Inventory inventory;
 	
@@ -69,13 +78,60 @@
 		lootWindowHeight = (int)(buttonHeight*1.8f);
 	}
 	
+	/// <summary>
+	/// Left margin of the first item button inside the item row.
+	/// </summary>
+	private  float ItemMargin()
+	{
+		return (Screen.height / 120);
+	}
+	
+	/// <summary>
+	/// Width of the whole item row, margin included.
+	/// </summary>
+	private  float ItemRowWidth()
+	{
+		return ItemMargin() + (buttonWidth * Items.Count);
+	}
+	
+	/// <summary>
+	/// Width of the loot window that the item row has to fit into.
+	/// </summary>
+	private  float LootWindowWidth()
+	{
+		return Screen.width - (offset * 2);
+	}
+	
+	/// <summary>
+	/// True when the item row is wider than the window and needs a horizontal scroll bar.
+	/// </summary>
+	private  bool ItemsOverflow()
+	{
+		return ItemRowWidth() > LootWindowWidth();
+	}
+	
+	/// <summary>
+	/// Extra height the item row needs for its horizontal scroll bar, or 0 when the row fits.
+	/// Reads the current GUI skin, so it is only valid inside OnGUI and the window function.
+	/// </summary>
+	private  float ScrollBarHeight()
+	{
+		if (ItemsOverflow())
+		{
+			return GUI.skin.horizontalScrollbar.fixedHeight + GUI.skin.horizontalScrollbar.margin.top;
+		}
+		return 0;
+	}
+	
 	public virtual  void OnGUI()
 	{
 		if (displayLoot)
 		{
 			// The window spans the screen width minus offset at each side and sits offset pixels
-			// above the bottom edge.
-			lootRect = GUI.Window(LootWindowId, new UnityEngine.Rect(offset, Screen.height - (offset + lootWindowHeight), Screen.width - (offset * 2), lootWindowHeight), new GUI.WindowFunction(LootWindow), "Loot");
+			// above the bottom edge; it grows upwards by the scroll bar height when the items do
+			// not fit side by side.
+			float windowHeight = lootWindowHeight + ScrollBarHeight();
+			lootRect = GUI.Window(LootWindowId, new UnityEngine.Rect(offset, Screen.height - (offset + windowHeight), LootWindowWidth(), windowHeight), new GUI.WindowFunction(LootWindow), "Loot");
 		}
 	}
 	
@@ -101,30 +157,43 @@
 		{
 			gameObject.SendMessage("ClearWindow");
 		}
+		// A different list means a different container was opened, so its row starts at the
+		// left; a row that fits the window never keeps a leftover scroll position.
+		if (shownItems != Items || !ItemsOverflow())
+		{
+			shownItems = Items;
+			lootWindowSlider = Vector2.zero;
+		}
+		// The row scrolls inside a strip that starts two pixels above the buttons, so the count
+		// labels fit, and that is taller by the scroll bar height when the row overflows.
+		UnityEngine.Rect rowRect = new UnityEngine.Rect(0, (buttonHeight/1.6f)-2, LootWindowWidth(), buttonHeight+2+ScrollBarHeight());
+		UnityEngine.Rect contentRect = new UnityEngine.Rect(0, 0, ItemRowWidth(), buttonHeight+2);
+		lootWindowSlider = GUI.BeginScrollView(rowRect, lootWindowSlider, contentRect, false, false);
 		for (int i = 0; i < Items.Count; ++i)
 		{
-			// Buttons sit side by side, one buttonWidth apart, at y = buttonHeight / 1.6, e.g. 50
-			// for 80 px buttons.
-			UnityEngine.Rect itemRect = new UnityEngine.Rect((Screen.height / 120)+(buttonWidth*i), buttonHeight/1.6f, buttonWidth, buttonHeight);
+			// Buttons sit side by side, one buttonWidth apart, two pixels into the strip, which
+			// puts them at y = buttonHeight / 1.6 in the window, e.g. 50 for 80 px buttons.
+			UnityEngine.Rect itemRect = new UnityEngine.Rect(ItemMargin()+(buttonWidth*i), 2, buttonWidth, buttonHeight);
 			if (RuntimeServices.ToBool(RuntimeServices.Invoke(typeof(GUI), "Button", new object[]{itemRect, Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "texture")})))
 			{
 				inventory.AddItem(((Item)(RuntimeServices.Coerce(Items[i], typeof(Item)))));
 				// Stops after one removal because later indices have shifted and Items[i] now
-				// holds the next item.
+				// holds the next item; break only leaves the loop, so the strip is still closed.
 				Items.RemoveAt(i);
 				break;
 			}
-			// Stack counts and money amounts are drawn as labels over the item's button, two
-			// pixels higher.
+			// Stack counts and money amounts are drawn as labels over the item's button, at its
+			// left edge and two pixels higher, so they scroll along with it.
 			if (RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "stackAble")))
 			{
-				GUI.Label(new UnityEngine.Rect(5+(buttonWidth*i), (buttonHeight/1.6f)-2, buttonWidth, buttonHeight), RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "stacks"), "ToString", new object[]{}).ToString());
+				GUI.Label(new UnityEngine.Rect(itemRect.x, 0, buttonWidth, buttonHeight), RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "stacks"), "ToString", new object[]{}).ToString());
 			}
 			if (RuntimeServices.EqualityOperator(Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "type"), "Money"))
 			{
-				GUI.Label(new UnityEngine.Rect(5+(buttonWidth*i), (buttonHeight/1.6f)-2, buttonWidth, buttonHeight), RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "money"), "ToString", new object[]{}).ToString());
+				GUI.Label(new UnityEngine.Rect(itemRect.x, 0, buttonWidth, buttonHeight), RuntimeServices.Invoke(Boo.Lang.Runtime.RuntimeServices.GetProperty(Items[i], "money"), "ToString", new object[]{}).ToString());
 			}
 		}
+		GUI.EndScrollView();
 	}
 	
 	public virtual  void Main()
